Loading an appearance save empties each of the six maps (face morphs, skin parameters, skin colours, bone scaling, face material overrides, hair colours) before its saved entries have been read. If an entry partway through an array cannot be read, the load stops with the old contents gone and only some of the saved ones in place.

Each map should end up either fully replaced by its saved array or exactly as it was before the load. Saves that read cleanly must load as they do today, including empty arrays clearing a map, and the save format must not change.

When a map's entry is found in the save, ReadSave opens the array, calls Clear on the live map straight away, and then walks the elements, adding each pair to that same map as soon as it is read. FaceMorph, SkinParam, SkinColor, BoneScaling, FaceMatOverride and HairColor all follow this order. The live map therefore doubles as the working buffer for data that has not been checked yet, and its old contents are given up before the first element is opened.

That is harmless as long as every read succeeds. It goes wrong when one does not. Each element is read through calls such as Name, ReadFloat and EndObject, and a missing name or a value of the wrong type probably makes the reader throw. Nothing around the loop puts the map back, so an exception leaves it cut off at whichever element was being read. The result matches neither the component before the load nor the saved appearance.

Take a component whose face morphs hold jaw at 0.2 and nose at 0.4, and a save whose FaceMorph array has brow at 0.1, chin at 0.3 and a third element with a key but no v. Today Clear drops jaw and nose, brow and chin go in, and the third element fails at Name("v"). The map is left with brow and chin. With the order I want, brow and chin are only held aside when the failure comes, and the map still has jaw and nose.

The cause is purely the order of work, so the cure is to change that order. I read the whole array into a local list of key and value pairs, let EndArray confirm that the array closes properly, and only then clear the map and add the pairs. Waiting until after EndArray matters, because a fault at the end of the array is just as much a failed read as a fault inside an element.

I considered keeping the present order and restoring the old contents when something throws. That needs a copy of the live map taken on every load, including all the good ones, plus a handler per map that rebuilds it. A second native map as scratch space is no better, since it would have to be created and released on every path. An ordinary List of tuples needs no release, and it keeps the failure case free of any code of its own.

The list holds the key type and the value type of each map: NativeString256 with float for three of them, NativeString256 with Vector4 for skin colours, NativeString256 with NativeString256 for material overrides, and byte with Vector4 for hair colours. One small wrinkle is that Add takes its key by ref, and C# does not allow a foreach variable or its fields to be passed that way. Copying the key into a local inside the loop settles it, and the Add call keeps the shape it has now.

Good saves have to behave as before. A list keeps insertion order, so pairs still go into the map in saved order, and Add sees the same sequence of keys and values after the same Clear. If an array ever repeats a key, Add meets the repeat just as it does today. Suppose the save holds only brow at 0.1 and chin at 0.3, and the map holds jaw and nose: both the present order and the new one finish with exactly brow and chin.

The two boundary cases keep their meaning as well. An array with no elements yields an empty list, and the Clear after EndArray still runs, so the map ends up empty. A save without the entry never enters the TryName block, so the map is not touched at all. The description at the top, which says that a present entry replaces the map's contents, stays true and in fact becomes more accurate.

The guarantee I am after is per map, and I want to be plain about its limit. If SkinColor fails to read, FaceMorph and SkinParam have already been replaced from the same save, and they stay replaced. Holding back every member until the whole object is read would be a larger reshaping of ReadSave. The defect worth fixing here is a single map left with a fragment of its array, because nothing afterwards can tell that fragment from a complete set.

The cost is one short-lived managed list per map that is present, and a second pass over its pairs. Loading a save is probably rare next to the per-frame work on this component, and the pairs are few enough to hold in memory, since the map has to hold them anyway. I do not see a reason to pool or presize the lists.

Nothing else needs to move with this. The names, the nesting and the order of reads are the same, so existing saves load and WriteSave has no counterpart change. ReadSave keeps its signature, and the existing test that writes a component and reads it back into a fresh one through a MemorySaveReader should go on passing. The comments beside the loops do need attention, because they describe pairs going into the map as soon as they are read.

A test should start from a component that already has entries, since a fresh one cannot show the loss. One case per map loads an array whose last element is broken, expects the read to fail, and checks that the earlier entries are all still there with their values. A second case loads a sound array over existing entries and expects only the saved pairs, and a third loads an empty array and expects an empty map. HairColor deserves its own case, because its keys are bytes rather than strings.

@@ -7,6 +7,7 @@
  * that member as it was, while a map entry that is present replaces the map's contents. The dirty
  * mask is state shared by the three dirty members.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using LiteNetLib.Utils;
@@ -489,9 +490,9 @@
         if (reader.TryName("FaceMorph"))
         {
             reader.BeginArray();
-            // The map is emptied only when its entry is present. A save without FaceMorph keeps
-            // the existing morphs, whereas an empty FaceMorph array clears them.
-            _faceMorph.Clear();
+            // The pairs are collected here first and reach the map only once the whole array has
+            // been read, so an element that fails to read leaves the existing morphs in place.
+            var faceMorphEntries = new List<(NativeString256 Key, float Value)>();
             while (reader.HasMoreElements())
             {
                 reader.BeginObject();
@@ -510,20 +511,27 @@
                 reader.Name("v");
                 v = reader.ReadFloat();
                 reader.EndObject();
-                // Each pair is added as soon as it is read, with the key passed by reference, so
-                // elements go in in saved order.
-                _faceMorph.Add(ref k, v);
+                faceMorphEntries.Add((k, v));
             }
 
             reader.EndArray();
+            // The map is emptied only when its entry is present. A save without FaceMorph keeps
+            // the existing morphs, whereas an empty FaceMorph array clears them. Pairs go in in
+            // saved order, with the key copied to a local because Add takes it by reference.
+            _faceMorph.Clear();
+            foreach (var entry in faceMorphEntries)
+            {
+                var k = entry.Key;
+                _faceMorph.Add(ref k, entry.Value);
+            }
         }
 
         if (reader.TryName("SkinParam"))
         {
             reader.BeginArray();
-            // Skin parameters use the same clear-then-add pattern, with string keys and float
-            // values.
-            _skinParam.Clear();
+            // Skin parameters use the same collect-then-replace pattern, with string keys and
+            // float values.
+            var skinParamEntries = new List<(NativeString256 Key, float Value)>();
             while (reader.HasMoreElements())
             {
                 reader.BeginObject();
@@ -540,18 +548,24 @@
                 reader.Name("v");
                 v = reader.ReadFloat();
                 reader.EndObject();
-                _skinParam.Add(ref k, v);
+                skinParamEntries.Add((k, v));
             }
 
             reader.EndArray();
+            _skinParam.Clear();
+            foreach (var entry in skinParamEntries)
+            {
+                var k = entry.Key;
+                _skinParam.Add(ref k, entry.Value);
+            }
         }
 
         if (reader.TryName("SkinColor"))
         {
             reader.BeginArray();
-            // Skin colours are cleared and rebuilt. Each value is a Vector4 filled by its own
-            // ReadSave.
-            _skinColor.Clear();
+            // Skin colours are collected before the map is replaced. Each value is a Vector4
+            // filled by its own ReadSave.
+            var skinColorEntries = new List<(NativeString256 Key, System.Numerics.Vector4 Value)>();
             while (reader.HasMoreElements())
             {
                 reader.BeginObject();
@@ -570,10 +584,16 @@
                 // components before it is added to the map.
                 v.ReadSave(reader, context);
                 reader.EndObject();
-                _skinColor.Add(ref k, v);
+                skinColorEntries.Add((k, v));
             }
 
             reader.EndArray();
+            _skinColor.Clear();
+            foreach (var entry in skinColorEntries)
+            {
+                var k = entry.Key;
+                _skinColor.Add(ref k, entry.Value);
+            }
         }
 
         if (reader.TryName("BoneScaling"))
@@ -581,7 +601,7 @@
             reader.BeginArray();
             // Bone scaling is rebuilt the same way as face morphs, from string keys and float
             // values.
-            _boneScaling.Clear();
+            var boneScalingEntries = new List<(NativeString256 Key, float Value)>();
             while (reader.HasMoreElements())
             {
                 reader.BeginObject();
@@ -598,10 +618,16 @@
                 reader.Name("v");
                 v = reader.ReadFloat();
                 reader.EndObject();
-                _boneScaling.Add(ref k, v);
+                boneScalingEntries.Add((k, v));
             }
 
             reader.EndArray();
+            _boneScaling.Clear();
+            foreach (var entry in boneScalingEntries)
+            {
+                var k = entry.Key;
+                _boneScaling.Add(ref k, entry.Value);
+            }
         }
 
         if (reader.TryName("FaceMatOverride"))
@@ -609,7 +635,7 @@
             reader.BeginArray();
             // Face-material overrides read two nested string objects per element, first k and then
             // v, both with the wide-then-value order.
-            _faceMatOverride.Clear();
+            var faceMatOverrideEntries = new List<(NativeString256 Key, NativeString256 Value)>();
             while (reader.HasMoreElements())
             {
                 reader.BeginObject();
@@ -634,18 +660,24 @@
                 // This closes the element object, not the inner v object closed just above, so the
                 // two EndObject calls must stay paired with their BeginObject calls.
                 reader.EndObject();
-                _faceMatOverride.Add(ref k, v);
+                faceMatOverrideEntries.Add((k, v));
             }
 
             reader.EndArray();
+            _faceMatOverride.Clear();
+            foreach (var entry in faceMatOverrideEntries)
+            {
+                var k = entry.Key;
+                _faceMatOverride.Add(ref k, entry.Value);
+            }
         }
 
         if (reader.TryName("HairColor"))
         {
             reader.BeginArray();
-            // Hair colours are cleared and rebuilt with byte keys read by ReadByte and Vector4
-            // values filled by ReadSave.
-            _hairColor.Clear();
+            // Hair colours are collected before the map is replaced, with byte keys read by
+            // ReadByte and Vector4 values filled by ReadSave.
+            var hairColorEntries = new List<(byte Key, System.Numerics.Vector4 Value)>();
             while (reader.HasMoreElements())
             {
                 reader.BeginObject();
@@ -656,10 +688,16 @@
                 reader.Name("v");
                 v.ReadSave(reader, context);
                 reader.EndObject();
-                _hairColor.Add(ref k, v);
+                hairColorEntries.Add((k, v));
             }
 
             reader.EndArray();
+            _hairColor.Clear();
+            foreach (var entry in hairColorEntries)
+            {
+                var k = entry.Key;
+                _hairColor.Add(ref k, entry.Value);
+            }
         }
 
         // Closes the top-level object once all optional entries have been checked.
